A factory derived from BusinessFactory can override the typed creators to return its own subclasses, but creation by name or by Type ignores those overrides. With CreateCustomer overridden, CreateEntity("Customer") still returns a plain Customer, so what a caller gets depends on which style of call it uses. Both CreateEntity overloads should return whatever the installed factory's typed creator returns for that entity. Types without a typed creator, results from the stock factory, and the way constructor failures surface must stay as they are. An override that itself calls CreateEntity for the same entity must not recurse endlessly.

BusinessFactory offers two routes to the same entities, and they do not meet. The typed methods, such as CreateCustomer and CreateSupplier, are virtual, and the header comment says why: a derived factory can return its own subclasses. The Type overload of CreateEntity never looks at them. It goes straight to InvokeMember on the type it is given and runs that type's parameterless constructor. The string overload only resolves a name and passes the type on, so it inherits the same blind spot.

Take a derived factory whose CreateCustomer returns a PreferredCustomer, a subclass of Customer. Today CreateCustomer() on it gives a PreferredCustomer, while CreateEntity("Customer") resolves GARLAVEX.Entities.Customer and constructs exactly that, a plain Customer. Nothing fails and nothing warns. BusinessRegistry holds the factory in a static Factory member, so code that asks it for entities by name probably assumes the installed factory has the last word, and at present it does not.

The cause sits in the Type overload, so that is where I fix it. It should first ask whether this class has a typed creator for the requested type and, if so, call it on the current instance. Virtual dispatch then picks the override. The string overload needs no new code, because it already ends in CreateEntity(entityType). In the example, CreateEntity("Customer") now looks for CreateCustomer, finds it and returns the PreferredCustomer. On the stock factory the same call ends in new Customer(), which is what it produces today.

To find the creator I rely on the pattern the typed methods already follow: Create plus the class name, no parameters, returning that class. The obvious alternative is a table or switch pairing each type with its method. It would be checked by the compiler, but it would list every entity a second time, and a forgotten entry would quietly bring back the very mismatch I am removing. The lookup by name picks up a new creator as soon as it is written. The price is that the naming pattern now carries meaning, so the comment above the typed methods has to say so.

Matching on the simple name alone is not enough. Entity subclasses can live in other namespaces, and one may well be called Customer too. If a caller passes that subclass's Type, the name leads to CreateCustomer, whose declared return type is the base Customer, and the caller could get an object of the wrong class. So I require the creator's return type to equal the requested type exactly; otherwise the type is constructed directly, as now. I search only the methods declared on BusinessFactory itself. That keeps the lookup to one known set, and invoking a base method on a derived instance still runs the override.

How failures surface matters as well. The present comment notes that an exception inside a constructor arrives wrapped in TargetInvocationException, because InvokeMember does the wrapping. A direct delegate call to the creator would let the bare exception through, and a caller that unwraps the inner one today would stop working. MethodInfo.Invoke wraps in the same way, so a constructor that throws under new Customer() reaches the caller in the same outer exception type as before. That is a second reason to prefer the reflective call over delegates here.

The riskiest case is an override that leans on the old behaviour. A derived CreateCustomer may reasonably call CreateEntity("Customer") to get a plain instance, set a few properties and return it. That works today because the Type overload never comes back to the typed method. Once it does, the two would call each other until the stack runs out, and a stack overflow takes the whole process down. I do not want to turn working code into that, so the dispatch has to notice when it is already inside the creator for the same type.

I track this with a small linked record of running creator calls, each holding the factory, the type and the call outside it. If CreateEntity is asked for a type whose creator is already running on this factory, it constructs the type directly, which is precisely the plain instance such an override expects. The factory belongs in the record because one factory may wrap another: an outer CreateCustomer that asks an inner factory for "Customer" should still get the inner factory's override, so a check on the type alone would be too broad.

The record has to be per thread. A factory reached through a static registry can probably be used from several threads at once, and a plain static or instance field would let one thread's running creator switch off the override on another. A ThreadStatic field avoids that without locking. The previous value is restored in a finally block, so a creator that throws does not leave its type marked as running and change later calls on the same thread.

One limit remains, and I would rather document it than hide it. If such an override is entered by a direct call to CreateCustomer(), nothing has been recorded yet, so its inner CreateEntity("Customer") runs the override once more before reaching the plain constructor. It ends and returns a usable object, but the override's own work happens twice. Calling base.CreateCustomer() avoids this entirely and is the better way to get the default instance, so the comment on the typed methods recommends it.

Everything without a creator keeps its old path. The existing constructor code moves into a private helper with its behaviour untouched, so a type with a non-public parameterless constructor still works and an abstract type such as TypeSpecificMap still throws. A null Type still fails with a NullReferenceException, now when its name is read. What callers can notice is that, under a derived factory, the result may be a subclass of the type they named, or null if the override returns null.

A test needs a derived factory overriding CreateCustomer. It should pin down that CreateEntity("Customer") and CreateEntity(typeof(Customer)) both return the subclass, while "Supplier" still gives a plain Supplier. Further cases should cover an override that calls CreateEntity for its own type, a same-named subclass in another namespace, and an override that throws: the exception should arrive inside TargetInvocationException, and the next call should use the override again.

@@ -1,12 +1,15 @@
 /*
  * Builds entity instances in two ways: by name or Type through reflection, and through one typed,
  * virtual Create method per entity. The string overload adds the GARLAVEX.Entities namespace,
- * resolves the type and passes it to the Type overload, which runs the type's parameterless
- * constructor. The typed methods are virtual so a derived factory can return its own subclasses.
+ * resolves the type and passes it to the Type overload, which calls the typed method for that
+ * entity, or runs the type's parameterless constructor when there is no such method. The typed
+ * methods are virtual so a derived factory can return its own subclasses, whichever way the
+ * entity is asked for.
  * Code that creates through BusinessRegistry.Factory, as Club does for its order template, uses
  * whatever factory has been installed there.
  */
 using System;
+using System.Reflection;
 using GARLAVEX.Platform;
 using GARLAVEX.Platform.Entities;
 
@@ -15,9 +18,32 @@
 		public class BusinessFactory : VSFFactory
 		{
 				/// <summary>
+				/// A typed creator started by CreateEntity and still running, linked to the call
+				/// outside it on the same thread.
+				/// </summary>
+				private sealed class CreatorCall
+				{
+						public readonly BusinessFactory Factory;
+						public readonly System.Type EntityType;
+						public readonly CreatorCall Outer;
+
+						public CreatorCall(BusinessFactory factory, System.Type entityType, CreatorCall outer)
+						{
+								Factory = factory;
+								EntityType = entityType;
+								Outer = outer;
+						}
+				}
+
+				// Per thread, because one factory may serve several threads at once.
+				[ThreadStatic]
+				private static CreatorCall _currentCall;
+
+				/// <summary>
 				/// Name is resolved in this namespace and assembly only, e.g. "Club" becomes
 				/// GARLAVEX.Entities.Club; the true flag makes an unknown name throw instead of
-				/// returning null.
+				/// returning null. The Type overload then creates the instance, so an overridden
+				/// typed creator is honoured here as well.
 				/// </summary>
 				public override Entity CreateEntity(string entityName)
 				{
@@ -27,7 +53,50 @@
 						return CreateEntity(entityType);
 				}
 
+				/// <summary>
+				/// Uses the typed creator for the type when there is one, so an override decides what
+				/// is built here too. Other types, and a type whose creator is already running on
+				/// this factory and thread, are constructed directly.
+				/// </summary>
 				public override Entity CreateEntity(System.Type entityType)
+				{
+						MethodInfo creator = FindCreator(entityType);
+						if (creator == null || IsCreating(entityType))
+								return ConstructEntity(entityType);
+
+						CreatorCall outer = _currentCall;
+						_currentCall = new CreatorCall(this, entityType, outer);
+						try
+						{
+								return creator.Invoke(this, null) as Entity;
+						}
+						finally
+						{
+								_currentCall = outer;
+						}
+				}
+
+				private static MethodInfo FindCreator(System.Type entityType)
+				{
+						// The return type must match exactly: a subclass in another namespace may
+						// share the simple name of the entity that the creator returns.
+						MethodInfo creator = typeof(BusinessFactory).GetMethod("Create" + entityType.Name,
+								BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public,
+								null, System.Type.EmptyTypes, null);
+						return (creator != null && creator.ReturnType == entityType) ? creator : null;
+				}
+
+				private bool IsCreating(System.Type entityType)
+				{
+						for (CreatorCall call = _currentCall; call != null; call = call.Outer)
+						{
+								if (call.Factory == this && call.EntityType == entityType)
+										return true;
+						}
+						return false;
+				}
+
+				private static Entity ConstructEntity(System.Type entityType)
 				{
 						object[] args = (object[])null;
 						// With CreateInstance and a null argument array, InvokeMember calls the
@@ -35,7 +104,8 @@
 						// protected one too. A type without such a constructor throws
 						// MissingMethodException, and an abstract type such as TypeSpecificMap
 						// cannot be created and throws. An exception inside the constructor
-						// arrives wrapped in TargetInvocationException.
+						// arrives wrapped in TargetInvocationException, as does one thrown by a
+						// typed creator that CreateEntity invokes.
 						object iChoice = entityType.InvokeMember(null, 
 								System.Reflection.BindingFlags.CreateInstance | 
 								System.Reflection.BindingFlags.DeclaredOnly | 
@@ -54,7 +124,10 @@
 				#region Entity Factories
 				/// <summary>
 				/// These call constructors directly, so a missing or renamed type fails at compile
-				/// time, whereas the string overload fails only when it runs.
+				/// time, whereas the string overload fails only when it runs. CreateEntity finds
+				/// them by name and return type: Create plus the class name, returning that class.
+				/// An override that wants the default instance should call its base method; through
+				/// CreateEntity, a direct call to the override would run its body twice.
 				/// </summary>
 				public virtual Customer CreateCustomer() {return new Customer();}
 				public virtual Supplier CreateSupplier() {return new Supplier();}
